Price rules and confidential tests are loaded for the client selected at that moment, but are saved to whichever client is selected when the save runs. If the selection moves in between, one client's settings land on another.

Price rules have a second problem. The loaded list mixes the client's own rules with those for all clients, and handing it back assigns the shared ones to the client individually.

A save should go to the client the settings were loaded for, and shared rules the client did not own should not be sent. Saving without a prior load must work as it does today.

The price-rule holder has two halves that do not know about each other. GetPriceRuleIds reads Form.SelectedId.Value and returns rules for that client. SavePriceRules reads Form.SelectedId.Value again and assigns PriceRuleIds to whatever it finds. Nothing ties the second read to the first, so the list and the client it is written to match only as long as the selection stays put.

The confidential-test pair has the same shape across two classes. LoadConfidentialTestIds in ClientContext reads the selected id, and SaveConfidentialTests in ConfidentialTestUpdater reads it again through Loader.Form. The ids in TestIds are probably derived from what was loaded, so writing them to a different client replaces that client's tests with somebody else's.

The second defect concerns price rules only. GetPriceRuleIds returns the union of the client's rules and the rules for all clients, as one flat sequence. Once merged, the origin of an id is lost. SavePriceRules then sends PriceRuleIds exactly as it stands, so if the caller hands back the offered list with a few changes, which is probably how it is used, every shared rule is sent as an individual assignment too.

A concrete case shows both. Say client 17 owns rules 3 and 5, and the rules for all clients are 5 and 8. The load gives 3, 5, 8. The user adds 11, so PriceRuleIds is 3, 5, 8, 11, and by the time of the save client 42 is selected. Today AddPriceRulesByClient receives 42 and the full list 3, 5, 8, 11. What I want it to receive is 17 and 3, 5, 11. Rule 5 stays because the client owned it already, while rule 8 was only ever there through the shared set.

For the client id, I want the holder to remember the client of its last completed load and use it when saving. Another option is a public client id field that callers fill in, but that leaves the fault in place until every caller is changed, and it adds one more thing to forget. Remembering inside the load fixes it for any caller that loads and saves through the same holder, with no change on their side.

Both ClientSettingsClosure and ClientContext need this, so I put it in a small abstract base, ClientBoundSettings, which also takes over the public Form field. Code that assigns Form on either holder still compiles, because an inherited public field is set in the same way. ConfidentialTestUpdater does not need the base. It already reaches everything through Loader, so it asks Loader for the target client.

The order inside a load matters. I read the selection once into a local, make the service calls with it, and remember the client only after they succeed. If a call throws, the holder keeps its previous client together with its previous rules, which is a consistent state. Remembering first would leave a new client paired with an old baseline.

A holder that has never loaded must keep working as it does now. In that case TargetClientId falls back to Form.SelectedId.Value, and the price-rule save sends PriceRuleIds untouched, since there is no record of which rules were shared. For a caller that only assigns a list and saves it, both arguments are the same as today.

A remembered client stays in force until the next load rather than being cleared by a save. Clearing it would make a second save from the same holder drift back to the current selection, which is the fault I am removing. The cost is that a long-lived holder has to load again before it serves another client. These holders are probably created per operation, but that is worth checking where they are constructed.

For the rules, I keep the two lists apart in LoadedPriceRules. It produces the merged list for display and, at save time, drops the ids that came only from the shared set. I considered reading the shared rules again during the save, but the right baseline is what the user was offered. A rule that becomes shared between load and save should not silently vanish from a deliberate choice. It would also add service calls to every save.

The filter removes shared rules minus the client's own, not all shared rules. Using the plain shared set would drop rule 5 in the example and could take away an assignment the client really has. I filter with Where rather than Except on the chosen list, so the order and any repeated ids in PriceRuleIds pass through as they do now.

One limit remains. A shared rule that was offered cannot be turned into an individual assignment by leaving it in the list, because that looks exactly like leaving it alone. I accept that, since the rule applies to the client either way. If the client owns nothing and only shared rules come back, the save sends an empty list. AddPriceRulesByClient probably handles that as it would any cleared list, but this should be confirmed.

There is a small side benefit in the load. The present union is a deferred sequence that is enumerated after the using block has disposed the service. Copying both lists in the constructor means everything is read while the service is alive. The return type stays IEnumerable of int, with the same ids in the same order: the client's own first, then the remaining shared ones.

Tests should pin the example above: the offered list is 3, 5, 8, and the save sends 3, 5, 11 to client 17 after the selection moves to 42. They should also cover a save without a load, a second load that moves the target to a new client, a load that throws and leaves the earlier target alone, and a confidential-test save that follows its Loader instead of the selection. The comments that promise the selected client or the exact list need correcting along with the code.

@@ -1,8 +1,10 @@
 /*
  * Nested helper types of the client edit form: one binds the client grid and builds its bar menu,
  * and the others are small holders that carry a form reference, a service or input values for
- * destinations, price rules and confidential tests. The holders rely on the form for the current
- * client, reading Form.SelectedId.Value, so a client id must be selected before their methods run.
+ * destinations, price rules and confidential tests. Loading price rules or confidential tests
+ * reads Form.SelectedId.Value, so a client id must be selected before it runs. The holder then
+ * remembers that client, and a later save goes to the same client, whatever is selected by then.
+ * A holder that has not loaded anything saves to the client selected at that moment.
  * Their fields are public and are assigned from outside, so callers must fill them before calling
  * a method that reads them.
  */
@@ -90,6 +92,41 @@
 
         #endregion Grid
 
+        #region Client Binding
+
+        /// <summary>
+        /// Base of the holders that load settings of a client and save them later. It remembers
+        /// the client of the last completed load, so that a save reaches this client even when
+        /// another one has been selected on the form in the meantime.
+        /// </summary>
+        private abstract class ClientBoundSettings
+        {
+            public ClientEditForm Form;
+            private int? _loadedClientId;
+
+            /// <summary>
+            /// The client that a save goes to: the one remembered by the last load, or the
+            /// selected client when nothing has been loaded yet.
+            /// </summary>
+            internal int TargetClientId
+            {
+                get
+                {
+                    return _loadedClientId.HasValue ? _loadedClientId.Value : Form.SelectedId.Value;
+                }
+            }
+
+            //RememberClient: makes the client the target of later saves, until the next load
+            protected void RememberClient( int clientId )
+            {
+                // Call this only after the load has succeeded; a failed load then leaves the
+                // earlier target in place.
+                _loadedClientId = clientId;
+            } //RememberClient Method
+        }
+
+        #endregion Client Binding
+
         #region Additional Info
 
         /// <summary>
@@ -143,16 +180,18 @@
         #region Price Rules
 
         /// <summary>
-        /// Carries the form and the rule ids that the price-rule service calls need.
-        /// </summary>
-        private sealed class ClientSettingsClosure
-        {
-            public ClientEditForm Form;
-            /// <summary>
-            /// Must be set before SavePriceRules, which sends exactly this list for the selected
-            /// client.
+        /// Carries the form and the rule ids that the price-rule service calls need, and keeps
+        /// the rules of the last load to tell the client's own rules from the shared ones.
+        /// </summary>
+        private sealed class ClientSettingsClosure : ClientBoundSettings
+        {
+            /// <summary>
+            /// Must be set before SavePriceRules. After a load, the rules that were offered only
+            /// because they apply to all clients are left out of the save; without a load exactly
+            /// this list is sent.
             /// </summary>
             public List<int> PriceRuleIds;
+            private LoadedPriceRules _loadedRules;
 
             //GetPriceRuleIds: price rules of the selected client together with those for all clients
             internal IEnumerable<int> GetPriceRuleIds()
@@ -165,13 +204,16 @@
                                                                                   .Create<PriceRuleServices>() )
                 {
                     IList<int> allClientsPriceRules = priceRuleServices.GetPriceRulesForAllClients();
-                    // Union also drops duplicates: client rules {3, 5} with all-client rules {5,
-                    // 8} give {3, 5, 8}, listing the client's own rules first.
-                    return priceRuleServices.GetPriceRulesByClient( Form.SelectedId.Value ).Union( allClientsPriceRules );
+                    // The selection is read once, so the rules and the remembered client always
+                    // belong to the same id.
+                    int clientId = Form.SelectedId.Value;
+                    _loadedRules = new LoadedPriceRules( priceRuleServices.GetPriceRulesByClient( clientId ), allClientsPriceRules );
+                    RememberClient( clientId );
+                    return _loadedRules.GetOfferedRuleIds();
                 }
             } //GetPriceRuleIds Method
 
-            //SavePriceRules: assigns the price rules to the selected client
+            //SavePriceRules: assigns the price rules to the client they were loaded for
             internal void SavePriceRules()
             {
                 // The service is created and disposed here in the same way as in GetPriceRuleIds.
@@ -180,38 +222,81 @@
                                                                                   .Get<IProviderService>()
                                                                                   .Create<PriceRuleServices>() )
                 {
-                    // Assigns PriceRuleIds to the client whose id is currently selected on the
-                    // form.
-                    priceRuleServices.AddPriceRulesByClient( Form.SelectedId.Value, PriceRuleIds );
+                    // Without an earlier load the origin of the rules is unknown, so PriceRuleIds
+                    // is sent as it is.
+                    List<int> ruleIdsToSave = _loadedRules != null
+                        ? _loadedRules.GetRuleIdsToSave( PriceRuleIds )
+                        : PriceRuleIds;
+                    priceRuleServices.AddPriceRulesByClient( TargetClientId, ruleIdsToSave );
                 }
             } //SavePriceRules Method
         }
 
+        /// <summary>
+        /// The price rules of one load, kept apart by origin: those assigned to the client itself
+        /// and those that apply to all clients.
+        /// </summary>
+        private sealed class LoadedPriceRules
+        {
+            private readonly List<int> _clientRuleIds;
+            private readonly List<int> _allClientsRuleIds;
+
+            internal LoadedPriceRules( IEnumerable<int> clientRuleIds, IEnumerable<int> allClientsRuleIds )
+            {
+                // Both sequences are copied at once, while the service that supplied them is
+                // still alive.
+                _clientRuleIds = clientRuleIds.ToList();
+                _allClientsRuleIds = allClientsRuleIds.ToList();
+            }
+
+            //GetOfferedRuleIds: all rules that are in force for the client
+            internal List<int> GetOfferedRuleIds()
+            {
+                // Union also drops duplicates: client rules {3, 5} with all-client rules {5, 8}
+                // give {3, 5, 8}, listing the client's own rules first.
+                return _clientRuleIds.Union( _allClientsRuleIds ).ToList();
+            } //GetOfferedRuleIds Method
+
+            //GetRuleIdsToSave: the chosen rules without those the client only shares with all others
+            internal List<int> GetRuleIdsToSave( List<int> chosenRuleIds )
+            {
+                // A rule that is both the client's own and an all-client rule is kept. With the
+                // rules above, the choice {3, 5, 8, 11} gives {3, 5, 11}: only 8 is left out.
+                HashSet<int> sharedOnlyRuleIds = new HashSet<int>( _allClientsRuleIds.Except( _clientRuleIds ) );
+                return chosenRuleIds.Where( ruleId => !sharedOnlyRuleIds.Contains( ruleId ) ).ToList();
+            } //GetRuleIdsToSave Method
+        }
+
         #endregion Price Rules
 
         #region Confidential Tests
 
         /// <summary>
-        /// Pairs the form with a ClientService so that the confidential-test calls can use both.
-        /// </summary>
-        private sealed class ClientContext
-        {
-            public ClientEditForm Form;
+        /// Pairs the form with a ClientService so that the confidential-test calls can use both,
+        /// and remembers the client whose tests were loaded.
+        /// </summary>
+        private sealed class ClientContext : ClientBoundSettings
+        {
             public ClientService Service;
 
             /// <summary>
             /// Copies the service result into a List, so the caller gets a materialized collection
-            /// of the selected client's confidential test ids.
+            /// of the selected client's confidential test ids. That client becomes the target of
+            /// a later save.
             /// </summary>
             internal List<int> LoadConfidentialTestIds()
             {
-                return Service.GetConfidentialTestIds( Form.SelectedId.Value ).ToList();
+                int clientId = Form.SelectedId.Value;
+                List<int> testIds = Service.GetConfidentialTestIds( clientId ).ToList();
+                RememberClient( clientId );
+                return testIds;
             }
         }
 
         /// <summary>
         /// Reaches the service and the form through Loader instead of holding its own copies, so
-        /// both must be set on Loader first.
+        /// both must be set on Loader first. Loader should be the context that loaded the test
+        /// ids, because it also knows which client they belong to.
         /// </summary>
         private sealed class ConfidentialTestUpdater
         {
@@ -220,8 +305,9 @@
 
             internal void SaveConfidentialTests()
             {
-                // Sends TestIds as the confidential tests for the selected client.
-                Loader.Service.UpdateConfidentialTests( Loader.Form.SelectedId.Value, TestIds );
+                // Sends TestIds as the confidential tests for the client that Loader has loaded,
+                // or for the selected client when Loader has not loaded any.
+                Loader.Service.UpdateConfidentialTests( Loader.TargetClientId, TestIds );
             }
         }
 
